A caller that wants the payment via purchase centre tab to show its bank file sub-tab can only ask before the tab is initialised. Once the sub-tabs exist, SetTabSelectionParameter just stores the choice and the screen stays put, and an AllotmentTab handed to Refresh is silently ignored. Nor can a caller find out, as an AllotmentTab, which sub-tab is open.

Both routes should open the requested sub-tab straight away on a live tab. The tab should report the open sub-tab and announce changes to it. Choices made before initialisation, dictionary refreshes and the reset on cleanup must work as now.

The choice of sub-tab travels through one nullable field, _selectedSubTab. SetTabSelectionParameter writes it and does nothing more, and its own comment says that the value takes effect at the next Initialise or at an explicit SetSubTabSelection call. That suits a caller who prepares the tab before it is shown. It does not suit one who wants to move an open tab from the fund request to the bank file, because that caller has to know about a second method and call it too.

Refresh has a related gap. It takes an object, yet only a Dictionary<string, object> means anything to it, and the comment there says that everything else counts as no parameter. An AllotmentTab is the most natural non-dictionary value to pass to this screen, and today it disappears without a trace. The caller gets a refresh but not the sub-tab it named, and nothing tells it so.

The third gap is reading the state back. The tab can be told a sub-tab as an AllotmentTab, but it only exposes the open one through Items.SelectedItem, which is a view model. A caller has to test for concrete view model types to turn that into the enumeration. I want a read-only SelectedSubTab property that speaks the same language as SetTabSelectionParameter, with null for the time when there are no sub-tabs or none is selected.

For the live switch, the smallest sound step is to let SetTabSelectionParameter call SetSubTabSelection after storing the value. That method already checks that Items exists and is not empty, so before Initialise the call falls through and the choice simply waits, as it does now. A caller that still follows up with its own SetSubTabSelection asks for the same sub-tab a second time and ends in the same place.

I consider clearing the stored choice once it has been applied, since it looks like a pending request. That would break a sequence that works today: choose the bank file on a live tab, then run Initialise again. The rebuilt collection starts with the fund request selected, and with the choice already used up it would stay there. So the field keeps its value until Cleanup, exactly as at present, and I only reword its description from a pending choice to the sub-tab asked for last.

In Refresh I handle the AllotmentTab before the dictionary test and route it through SetTabSelectionParameter, so both entrances share one path. Selecting first matters, because the refresh should find the requested sub-tab already open and not the one being left. The value is not a dictionary, so the existing test then fails and the sub-tabs are refreshed with null, as they are for any other such parameter. Dictionaries never enter the new branch.

Take a live tab with the fund request open and a call to SetTabSelectionParameter(AllotmentTab.BankFile). Under the present lines _selectedSubTab becomes BankFile and nothing else happens, so the fund request remains on screen. Under the new lines the same call goes on into the switch, sets IsSelected on the bank file sub-tab, and SelectedSubTab should then read BankFile. Refresh(AllotmentTab.BankFile) gives the same selection and then the null refresh, where today it gives only the refresh.

SetSubTabSelection currently casts Items[0] and Items[1], and its comment admits that this rests on construction order. The new property has to answer the reverse question, from selected item to enumeration value, and I do not want a second piece of code leaning on those positions. Keeping the two sub-tab view models in typed fields serves both directions: the switch sets IsSelected on the field, and the property compares Items.SelectedItem with the fields by reference. The casts go away, and a value with no case still leaves the selection alone.

An alternative is to return _selectedSubTab itself as the open sub-tab. That would be wrong as soon as the user clicks the other header, since nothing writes a click back into the field, and it would be null on a tab that opens with its default. Reading from Items.SelectedItem keeps a single source of truth. The stored field remains what was asked for, and the property says what is open.

Change notification needs two sources. The handlers attached in Initialise already relay each sub-tab's SelectedChanged as a change of Items.SelectedItem, so they can announce SelectedSubTab in the same breath. They are attached after the fund request has been marked as selected, though, so they miss the default selection. Raising the property from the Items setter covers that moment, and it also covers Cleanup, where Items becomes null. This makes the order in Initialise significant: the fields must be assigned before Items, because a binding may read the property as soon as the setter raises it.

The relay depends on Items.SelectedItem being up to date by the time SelectedChanged reaches these handlers. The present relay for Items.SelectedItem already depends on the same thing, so I add no new assumption, but it still has to be checked for the new property. Equally, selecting one sub-tab probably clears the other inside the collection, since the present code sets IsSelected on the bank file without touching the fund request. If both sub-tabs raise the event, bindings hear about SelectedSubTab twice, which is harmless.

Cleanup has to release the two fields as well, or the tab would hold on to view models whose collection is gone. I do that after Items has been cleaned up and set to null, so any selection event raised while the collection is cleaning up still sees consistent fields. From then on the property returns null because Items is null. The stored choice is still cleared there, so the next Initialise starts from the fund request again.

Refresh still needs Initialise to have run, whatever the parameter, and the header comment goes on saying so. A sub-tab wanted before that point belongs in SetTabSelectionParameter, which is safe to call early. One effect callers may notice is that choosing a sub-tab on a live tab and then running Initialise now switches the old collection before the new one replaces it. The final selection is the same as before, so I accept that.

A test should pin down both moments of choosing. Choosing the bank file before Initialise must leave SelectedSubTab at BankFile afterwards, and choosing it after Initialise must do the same without a further call. Refresh with AllotmentTab.BankFile should open that sub-tab, while Refresh with a dictionary should leave the open one alone. I would also check that PropertyChanged is raised for SelectedSubTab when a sub-tab is selected directly, that the property is null before Initialise and after Cleanup, and that an Initialise following Cleanup reports FundRequest.

@@ -1,9 +1,12 @@
 /*
  * Hosts the payment via purchase centre tab, which holds a fund request sub-tab and a bank file
  * sub-tab. Initialise builds the sub-tab collection with fund request selected and relays each
- * sub-tab's selection change as a change of Items.SelectedItem. It then applies any sub-tab chosen
- * earlier through SetTabSelectionParameter. Refresh passes its dictionary parameter, or null, on
- * to the sub-tabs, so Initialise has to run before it.
+ * sub-tab's selection change as a change of Items.SelectedItem and of SelectedSubTab, which tells
+ * which sub-tab is open. It then applies any sub-tab chosen earlier through
+ * SetTabSelectionParameter; once the sub-tabs exist, that method opens the chosen one at once.
+ * Refresh takes a dictionary, which it passes on to the sub-tabs, or an AllotmentTab, which it
+ * opens before it refreshes the sub-tabs with null. Any other parameter counts as null. Refresh
+ * needs the sub-tabs, so Initialise has to run before it.
  */
 using System.Collections.Generic;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
@@ -21,7 +24,12 @@
 
         private TabCollectionViewModel _items;
         /// <summary>
-        /// Pending sub-tab choice; null keeps the default selection.
+        /// The two sub-tabs held in Items; null before Initialise and after Cleanup.
+        /// </summary>
+        private FundRequestSubTabViewModel _fundRequestSubTab;
+        private GenerateBankFileSubTabViewModel _bankFileSubTab;
+        /// <summary>
+        /// Sub-tab asked for last, kept until Cleanup; null keeps the default selection.
         /// </summary>
         private AllotmentTab? _selectedSubTab;                 
 
@@ -32,7 +40,29 @@
         public TabCollectionViewModel Items
         {
             get { return _items; }
-            set { Set(() => Items, ref _items, value); }
+            set
+            {
+                Set(() => Items, ref _items, value);
+                // SelectedSubTab is read from the collection, so it changes along with it.
+                RaisePropertyChanged(() => SelectedSubTab);
+            }
+        }
+
+        /// <summary>
+        /// Sub-tab that is open now; null while there are no sub-tabs or none of them is selected.
+        /// </summary>
+        public AllotmentTab? SelectedSubTab
+        {
+            get
+            {
+                if (Items == null || Items.SelectedItem == null)
+                    return null;
+                if (ReferenceEquals(Items.SelectedItem, _fundRequestSubTab))
+                    return AllotmentTab.FundRequest;
+                if (ReferenceEquals(Items.SelectedItem, _bankFileSubTab))
+                    return AllotmentTab.BankFile;
+                return null;
+            }
         }       
 
         #endregion
@@ -57,7 +87,14 @@
 
         public override void Refresh(object parameter)
         {
-            // Any parameter that is not a dictionary is treated the same as no parameter.
+            // A sub-tab passed as the parameter is opened first, so it is already selected when the
+            // sub-tabs refresh.
+            if (parameter is AllotmentTab)
+            {
+                SetTabSelectionParameter((AllotmentTab)parameter);
+            }
+
+            // Any parameter that is not a dictionary is passed on to the sub-tabs as null.
             if (parameter != null && parameter is Dictionary<string, object>)
             {
                 Dictionary<string, object> vdata = parameter as Dictionary<string, object>;
@@ -76,17 +113,22 @@
 
         public override void Initialise()
         {
+            // Assigned before Items, whose setter announces SelectedSubTab, which reads these fields.
+            _fundRequestSubTab = new FundRequestSubTabViewModel(NavigationContext) {IsSelected = true};
+            _bankFileSubTab = new GenerateBankFileSubTabViewModel(NavigationContext);
             Items = new TabCollectionViewModel(NavigationContext,
-new TabItemViewModel[]
-{
-                                    new FundRequestSubTabViewModel(NavigationContext) {IsSelected = true},
-                                    new GenerateBankFileSubTabViewModel(NavigationContext)
-});
+                new TabItemViewModel[] { _fundRequestSubTab, _bankFileSubTab });
 
-            // Each sub-tab's selection change raises PropertyChanged for Items.SelectedItem, so
-            // bindings to the selected sub-tab update.
+            // Each sub-tab's selection change raises PropertyChanged for Items.SelectedItem and for
+            // SelectedSubTab, so bindings to either of them update.
             foreach (var item in Items)
-                item.SelectedChanged += (sender, args) => RaisePropertyChanged(() => Items.SelectedItem);
+            {
+                item.SelectedChanged += (sender, args) =>
+                {
+                    RaisePropertyChanged(() => Items.SelectedItem);
+                    RaisePropertyChanged(() => SelectedSubTab);
+                };
+            }
             // Runs after the default selection is set, so a pending choice overrides it.
             SetSubTabSelection();
             base.Initialise();
@@ -96,17 +138,15 @@
         {
             if (Items != null && Items.Count > 0 && _selectedSubTab != null)
             {
-                // The casts rely on construction order: index 0 is the fund request sub-tab and
-                // index 1 the bank file sub-tab.
+                // Any value without a case here leaves the selection as it is.
                 switch (_selectedSubTab.Value)
                 {
-
                     case AllotmentTab.FundRequest:
-                        ((FundRequestSubTabViewModel)Items[0]).IsSelected= true;
+                        _fundRequestSubTab.IsSelected = true;
                         break;
 
                     case AllotmentTab.BankFile:
-                            ((GenerateBankFileSubTabViewModel)Items[1]).IsSelected = true;
+                        _bankFileSubTab.IsSelected = true;
                         break;
                 }
             }
@@ -114,9 +154,11 @@
 
         public void SetTabSelectionParameter(AllotmentTab selectedSubTab)
         {
-            // Only stored here; it takes effect at the next Initialise or an explicit
-            // SetSubTabSelection call.
+            // Kept after it is applied, so an Initialise that follows opens the same sub-tab.
             _selectedSubTab = selectedSubTab;
+            // Opens the sub-tab at once if the sub-tabs exist; otherwise the choice waits for
+            // Initialise.
+            SetSubTabSelection();
         }
 
         #endregion
@@ -130,7 +172,9 @@
                 Items.Cleanup();
                 Items = null;
             }
-            // The pending choice is cleared too, so a later Initialise starts from the default
+            _fundRequestSubTab = null;
+            _bankFileSubTab = null;
+            // The stored choice is cleared too, so a later Initialise starts from the default
             // sub-tab.
             _selectedSubTab = null;
             base.Cleanup();
